Signing in with a wrong password, or refreshing with tokens the server no longer accepts, is treated like a dropped connection: the same request is sent again until the attempts run out, although the answer cannot change. The user waits longer for the failure, and the server counts several bad attempts for one. When the server clearly turns down a sign-in, a token refresh or a user lookup, that answer should stand at once. Timeouts, throttling and server errors should still be retried, and callers should get the same results as today.

The sign-in path posts the credentials, sets success from response.IsSuccessStatusCode and returns it from the lambda handed to HttpUtilities.OperationWithRetry with a count of 3. That helper is defined elsewhere. From its name, the count and the bool it takes back, it probably runs the lambda again whenever it returns false. So false has to mean "try again", yet here it also means "the server said no".

Those two meanings are different. A 503 may well be gone a moment later, while a 401 for a mistyped password will be a 401 every time, because the lambda rebuilds an identical SignInRequest from the same captured username, password and otp. Nothing in a second attempt differs from the first, so repeating it can only delay the answer and add to whatever count of bad attempts the server keeps.

The refresh path has the same fault in another form. _RefreshTokens logs the status code and returns false for every unsuccessful response, and RefreshTokens passes it to the same helper, again with 3. A refused refresh token is therefore probably posted up to three times, with the error logged each time. Here the helper's bool is also the public result, so I cannot simply return true on a refusal: RefreshTokens would then tell its caller that the tokens are fresh when they are not.

That is the real constraint on the design. The bool given to the helper must mean "no further attempt is needed", and the outcome has to travel separately. SignIn already works that way: finalResult starts as AuthenticationResult.Failure, sits outside the lambda and is what the method returns, while the helper's own result is ignored. I follow that pattern in RefreshTokens, with a local refreshed that becomes true only on AuthenticationResult.Success. This folds _RefreshTokens into the lambda, since a separate method has no way to set the local. It is private and its only purpose is to be that operation.

I consider teaching OperationWithRetry about status codes instead. It only receives a bool, so it would need a new signature, and other code probably depends on the present one. Throwing a special exception to break out of the loop is no better, because I would have to know how the helper treats exceptions. Deciding inside each operation keeps the matter where the response is at hand.

The decision itself belongs in one small helper, _IsFinalRejection, which takes an HttpStatusCode and answers true for 400 up to but not including 500, with two exceptions. 408 means the request timed out and 429 means too many requests, and both may pass. The 429 is compared as a number because not every framework version has a name for it in HttpStatusCode. Everything outside the 4xx range gives false, so 500, 503 and an unfollowed redirect are handled as they are now. The parameter type needs System.Net imported.

Take a wrong password answered with 401. Under the present lines success is false, the lambda returns false, and the helper probably posts again until the attempts are used up; SignIn then returns AuthenticationResult.Failure. Under the new lines the first 401 makes _IsFinalRejection true, the lambda returns true, no second post follows, and finalResult is still Failure. The caller receives the same value after one request.

Now take a sign-in answered with 503 first and 200 second. Today the first attempt returns false and the second sets finalResult from _ProcessAuthResponse. With the change, 503 is not a final rejection, so the first attempt still returns false and the second runs exactly as before. A successful status whose body turns out to be unusable also ends the attempts at sign-in, both now and afterwards, because only the status drives that return value.

The refresh needs more care about what a rejection is a rejection of. The token is read from RefreshToken at the start of each attempt, so if another refresh or a sign-in replaces it while the post is under way, the old token may be refused while the next attempt would carry a good one. Today such an attempt can recover. I keep that by treating the refusal as final only when token.token still equals RefreshToken. With a token "a" refused and RefreshToken still "a", it stops; if RefreshToken is by then "b", it returns false and tries again.

A refresh can also succeed at the HTTP level and come back as AuthenticationResult.OTPRequired. At present that falls into the default branch, logs "Unrecognized response refreshing tokens" and returns false. The server has given a clear answer there too, and a refresh has no one-time password to offer, so I give it its own case with the same log text and stop. Any other result, Failure included, keeps the default branch and its retry, because a damaged body may come through intact next time.

In GetUser only the branch for an unsuccessful status changes. It logs the status as before and then returns true for a final rejection, with one exclusion: 401. That call goes out with the access token, which a refresh can replace between attempts, so an unauthorized answer is not final for the user being looked up. A 404 for a caid is.

Ending GetUser with true has a side effect to guard against. The lambda probably fills in user before its last await, so an attempt that fails late could leave a half-built object behind, and a later refusal would then hand it out as a result. Setting user to null in the rejection branch rules that out, and callers still get null for a user that cannot be fetched. The comment on the method gains a line saying that rejections are not retried, since that is useful to whoever reads the null case.

Callers should need no changes. ViewerList, for one, takes the task from GetUser directly, and neither its signature nor its meaning moves. The visible differences are fewer requests, fewer repeated error lines and an earlier answer when the server refuses. I still want to check that OperationWithRetry does nothing with a true result beyond returning it.

A test with a stubbed message handler should count requests as well as look at results. A 401 at sign-in should give Failure after one post, and 503 followed by 200 should give Success after two. For the refresh, a 400 should return false after one post and must never return true, which is the mistake this shape most easily invites; 429 should be tried again. A refused refresh whose token is replaced meanwhile deserves its own case, as does a 404 in GetUser returning null.

@@ -1,5 +1,6 @@
 using caffeine.Properties;
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -70,40 +71,48 @@
 
         public static async Task<bool> RefreshTokens()
         {
-            bool success = await HttpUtilities.OperationWithRetry(_RefreshTokens, 3, "RefreshTokens");
-            return success;
-        }
-
-        private static async Task<bool> _RefreshTokens()
-        {
-            Token token = new Token();
-            token.token = RefreshToken;
-            string endpoint = HttpUtilities.RoadhogURL("v1", Resources.w3_RefreshToken);
-            HttpContent requestContent = HttpUtilities.SerializeObject(token);
-            using (HttpClient client = HttpUtilities.GetJsonHttpClient())
-            {
-                HttpResponseMessage response = await client.PostAsync(endpoint, requestContent);
-                var code = response.StatusCode;
-                if (!response.IsSuccessStatusCode)
-                {
-                    Log.Error($"Failed request to refresh tokens {code}");
-                    return false;
-                }
-
-                AuthenticationResult result = await _ProcessAuthResponse(response);
-                switch (result)
-                {
-                    case AuthenticationResult.Success:
-                    {
-                        // Schedule a refresh
-                        _ScheduleNextRefresh();
-                    }
-                    return true;
-                    default:
-                    Log.Error($"Unrecognized response refreshing tokens");
-                    return false;
-                }
-            }
+            // The operation returns true when no further attempt is needed, which is not the
+            // same as the tokens having been refreshed, so the outcome is kept separately.
+            bool refreshed = false;
+            await HttpUtilities.OperationWithRetry(async () =>
+            {
+                Token token = new Token();
+                token.token = RefreshToken;
+                string endpoint = HttpUtilities.RoadhogURL("v1", Resources.w3_RefreshToken);
+                HttpContent requestContent = HttpUtilities.SerializeObject(token);
+                using (HttpClient client = HttpUtilities.GetJsonHttpClient())
+                {
+                    HttpResponseMessage response = await client.PostAsync(endpoint, requestContent);
+                    var code = response.StatusCode;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        Log.Error($"Failed request to refresh tokens {code}");
+                        // If the token was replaced in the meantime, the new one deserves an attempt
+                        return _IsFinalRejection(code) && token.token == RefreshToken;
+                    }
+
+                    AuthenticationResult result = await _ProcessAuthResponse(response);
+                    switch (result)
+                    {
+                        case AuthenticationResult.Success:
+                        {
+                            refreshed = true;
+                            // Schedule a refresh
+                            _ScheduleNextRefresh();
+                        }
+                        return true;
+                        case AuthenticationResult.OTPRequired:
+                        // A refresh has no one-time password to offer, so asking again is pointless
+                        Log.Error($"Unrecognized response refreshing tokens");
+                        return true;
+                        default:
+                        Log.Error($"Unrecognized response refreshing tokens");
+                        return false;
+                    }
+                }
+            }, 3, "RefreshTokens");
+
+            return refreshed;
         }
 
         public static async Task<AuthenticationResult> SignIn(string username, string password, string otp=null)
@@ -111,7 +120,6 @@
             AuthenticationResult finalResult = AuthenticationResult.Failure;
             await HttpUtilities.OperationWithRetry(async () =>
             {
-                bool success = false;
                 SignInRequest signInRequest = new SignInRequest
                 {
                     Account = new UserDetails
@@ -132,13 +140,15 @@
                 using (HttpClient client = HttpUtilities.GetJsonHttpClient())
                 {
                     HttpResponseMessage response = await client.PostAsync(endpoint, requestContent);
-                    success = response.IsSuccessStatusCode;
-                    if (success)
-                    {
-                        finalResult = await _ProcessAuthResponse(response);
-                    }
-                }
-                return success;
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // finalResult stays Failure, returning true only ends the attempts
+                        return _IsFinalRejection(response.StatusCode);
+                    }
+
+                    finalResult = await _ProcessAuthResponse(response);
+                }
+                return true;
             }, 3, "SignIn");
 
             return finalResult;
@@ -150,6 +160,20 @@
             RefreshToken = null;
             User?.StopPolling();
             User = null;
+        }
+
+        // Returns true if the server turned the request down in a way that repeating it won't change.
+        // Timeouts, throttling and server errors may pass, so they are worth another attempt.
+        private static bool _IsFinalRejection(HttpStatusCode statusCode)
+        {
+            const int kTooManyRequests = 429;
+            int code = (int)statusCode;
+            if (statusCode == HttpStatusCode.RequestTimeout || code == kTooManyRequests)
+            {
+                return false;
+            }
+
+            return code >= 400 && code < 500;
         }
 
         static private async Task<AuthenticationResult> _ProcessAuthResponse(HttpResponseMessage response)
@@ -226,6 +250,7 @@
 
         // Returns null if user can't be fetched (potentially recoverably, such as in the case of network issues)
         // Otherwise returns the resolved user object.
+        // A lookup that the server rejects for good is not attempted again.
         public static async Task<User> GetUser(string caid)
         {
             User user = null;
@@ -252,6 +277,13 @@
                     else
                     {
                         Log.Error($"Get user failed with status {response.StatusCode}");
+                        // The access token may be refreshed between attempts, so Unauthorized isn't final
+                        if (response.StatusCode != HttpStatusCode.Unauthorized && _IsFinalRejection(response.StatusCode))
+                        {
+                            // Drop anything an earlier attempt left behind
+                            user = null;
+                            return true;
+                        }
                     }
                 }
                 return false;
